ParseVector2 takes a default vector, yet an empty string makes it throw instead of returning that default. The wall plan setup passes an empty string whenever the offset modifier is unset, so its default never takes effect. A component that is empty or unreadable should take the matching default component, and unreadable text should leave a console warning that shows the offending input. Valid input must parse as before.

ParseVector2 strips parentheses and spaces, splits on commas and hands the pieces to float.Parse. Split never returns an empty array for an empty string; it returns one empty element. The length check therefore passes, float.Parse receives "" and throws a FormatException. The default is honoured only when the second value is missing altogether, which the existing comment describes with "(3)". For the first value it can never apply, and an empty or malformed second value throws as well.

This matters because the wall plan setup reads the "FloorAndWallOffsetSize" modifier with "" as its fallback and passes new Vector2(0.02f, 0.05f) as the default. It plainly expects an unset modifier to give that offset. Under the present lines "" raises an exception there; under the new ones it gives (0.02, 0.05). Take also "(abc, 0.1)" with the same default: today float.Parse fails on "abc", while the new lines give (0.02, 0.1) and a warning that quotes both "abc" and the full input.

I fall back per component rather than discarding the whole vector, because a missing second value already keeps def.y on its own, and a readable half is still worth using. Wrapping both parses in one try/catch would be shorter, but it would turn ordinary missing data into an exception and would not say which half was bad. Checking only for an empty string at the top would cover the wall setup but would leave "(,0.1)" and mistyped numbers throwing. A small private helper that takes the component, its default and the source string treats both halves alike and keeps the message in one place.

The helper separates two cases. A blank component means no value was given, so it returns the default silently; otherwise every unset modifier would fill the console. Text that is present but not a number is a data mistake, so it is logged before the default is used. That warning matters because the exception used to expose such mistakes, and swallowing them would make a wrong offset hard to trace. Any caller that relies on catching the FormatException would notice the difference; I consider that unlikely, but it still has to be checked. Parsing keeps the en-US culture, so the dot remains the decimal separator. NumberStyles.Float omits the thousands separator that plain float.Parse permits, which costs nothing because the commas are already consumed by the split.

A test should pin down that "" returns the default without a warning, that "(3)" with default (0, 7) still gives (3, 7), and that "(1.5, 2)" still gives (1.5, 2). It should also check that "(,0.1)" takes only x from the default, and that "(abc, 0.1)" does the same while logging exactly one warning. The old comment says bad input throws, so it has to be rewritten along with the parsing.

@@ -307,13 +307,13 @@
         string[] ds = str.Replace(")", "").Replace("(", "").Replace(" ", "").Split(',');
         if (ds.Length > 0)
         {
-            // float.Parse throws on bad input, including an empty string, which Split returns as
-            // one empty element. A missing second value keeps def.y, e.g. "(3)" with def (0, 7)
-            // gives (3, 7).
-            v.x = float.Parse(ds[0], new CultureInfo("en-US", false));
+            // Each component that is missing, empty or unreadable keeps its value from def, e.g.
+            // "(3)" with def (0, 7) gives (3, 7). An empty string, which Split returns as one
+            // empty element, gives def itself.
+            v.x = ParseComponent(ds[0], def.x, str);
             if (ds.Length > 1)
             {
-                v.y = float.Parse(ds[1], new CultureInfo("en-US", false));
+                v.y = ParseComponent(ds[1], def.y, str);
             }
         }
         return v;
@@ -340,6 +340,23 @@
             }
         }
         return v;
+    }
+    private static float ParseComponent(string component, float def, string source)
+    {
+        // A blank component means that no value was given, so def is returned silently. Text that
+        // is not a number is a mistake in the data and is reported before falling back.
+        if (string.IsNullOrWhiteSpace(component))
+        {
+            return def;
+        }
+        float r;
+        if (float.TryParse(component, NumberStyles.Float, new CultureInfo("en-US", false), out r))
+        {
+            return r;
+        }
+        Debug.LogWarning("Cannot parse \"" + component + "\" in vector \"" + source
+            + "\", using default " + def.ToString(CultureInfo.InvariantCulture));
+        return def;
     }
     #endregion
     #region component
